The 1000 response carries a result and an expiry date for both the medical and the psychological exam, but nothing says whether either exam still holds on a given day. A result of "apto" looks the same whether it expired last year or runs for months, so every consumer has to combine the two fields itself. For any chosen day, let callers learn how each exam stands: no result, not apt, apt without an informed expiry, expired or valid. Also give one yes-or-no answer covering both. Values already read must stay unchanged.

The response object already holds everything needed to answer the question. For the medical exam there are DtExameMedico, DataValidadeMedico and ResultadoMedico, and the psychological exam has the same three. Read fills each of them separately and stops there. Nothing relates a result to its expiry date, so the object can say "apto" and it can say when the exam runs out, but not whether the exam counts today.

The nearest thing to a verdict is isValid, and it is no help. It sets Mensagem to an empty string and returns the comparison of that with an empty string, which is always true. I don't want to give it this meaning. It belongs to the common contract of these operations, and an expired exam is not an invalid response. Turning it false for an expired exam would probably make a perfectly good reply look like a failed one.

The need shows on the calling side too. The process screen takes the medical and psychological exam dates with their results and passes "apto" as the word for success, but it does not hand the expiry dates over in those calls. I leave that screen as it is; what it receives today it still receives. What I want is a place where the rule exists once, next to the data, for it or any other consumer to use.

A single boolean per exam would be the smallest answer, but it throws away the reason. An exam with no result yet, one the candidate did not pass, one that ran out and one whose expiry was not sent call for different actions. So I use a small enum with five values: SemResultado, NaoApto, SemValidade, Vencido and Valido. I name it SituacaoExameRet1000, following the way OcorrenciaRet1000 is named, so it is less likely to clash with a general exam status elsewhere. SemResultado comes first and is therefore the default value, which suits an object that has not been read.

The awkward case is a missing expiry date. DataValidadeMedico is a plain DateTime, so once the text has been through ParseDateTime there is no separate marker for "nothing came". ParseDateTime probably gives back DateTime.MinValue for empty text, but that has to be checked, and I would rather not build a rule on it. If I compared blindly and that guess is right, an apt exam with no expiry would be reported as expired, which asserts something the service never said.

So I keep the fact where it is still known, in Read. The tag text goes into a local, is parsed exactly as now, and also decides ValidadeMedicoInformada, with ValidadePsicologoInformada doing the same for the other exam. ReadTag is still asked once per tag and ParseDateTime still receives the same text, so both date properties end up with what they get today. Making the dates nullable would express the same thing more directly, but it changes the type of public properties that other code may already read as DateTime.

The two flags have public setters like the neighbouring properties. That matters for an object filled by hand: someone who assigns DataValidadeMedico without Read must also set the flag, otherwise the answer is SemValidade. I say so in the property comment, because it is the one thing about this design that could surprise somebody.

The rule itself goes in one private method, AvaliaExame, which both public methods call with their own fields. The order of its checks matters. A blank result is answered first, then a result other than "apto", and only then does the expiry come into play. A candidate who is not apt is reported as NaoApto even if the expiry is missing or long past, since the date says nothing useful about an exam that was not passed.

For the result text I trim and compare without regard to case, using an ordinal comparison, so "APTO" and "Apto " both count. I deliberately compare the whole word instead of searching inside the text, because "inapto" contains "apto" and a search would turn a failure into a pass. The price is that a qualified wording, such as "apto com restricoes", lands in NaoApto. Whether the service ever sends something like that still has to be checked; until then, refusing an unknown wording is the safer mistake.

The day is a parameter and not DateTime.Now inside the method. A fixed clock would answer only "today", while scheduling needs to know whether the medical exam will still hold on the day of a later exam. It also makes the rule testable without touching the clock. Both sides are reduced to their date part, and the expiry day itself counts as valid. Without that, a check in the afternoon of the last day would fail against an expiry stored at midnight.

Take a reply with "Apto" as the medical result and an expiry that parses to 10 March 2025. Under the present lines the object offers those two values and isValid gives true, whatever day it is. With the new method, asking for 10 March 2025 at 14:30 gives Valido, because the two dates are equal, and asking for 11 March 2025 gives Vencido. If the same reply has an empty data_validade_medico, the flag is false and the answer is SemValidade for either day, whatever DateTime the parser produced. If the result is "inapto", it is NaoApto in all of these cases.

ExamesClinicosValidos combines the two. It is true only when both SituacaoMedico and SituacaoPsicologo give Valido for the same day, so a missing expiry or a missing result on either side makes it false. I considered letting a missing psychological exam pass, since some categories may not require one, but that is a licensing rule I can't derive from these fields. A caller that knows the exam is not needed can look at SituacaoMedico alone.

There is one thing I leave out on purpose: the exam date does not enter the verdict. If someone asks about a day before DtExameMedico, the answer still depends on the result and the expiry only. The question being served is whether an exam already on record still holds now or later, and bringing in a third date would mean deciding what an unparsed exam date means as well. The comment on AvaliaExame states which inputs count.

Tests should pin the borders. The expiry day with a time of day gives Valido, and the next day gives Vencido. An empty expiry gives SemValidade, a blank result gives SemResultado, and "inapto" with a future expiry gives NaoApto. "APTO" with surrounding spaces should be accepted. Reading a second reply without an expiry into the same object must clear the flag, which it does because Read assigns it every time. For the combined answer, one valid and one expired exam must give false. It is also worth asserting that DataValidadeMedico and DataValidadePsicologo keep their parsed values after Read.

@@ -4,7 +4,9 @@
  * and two lists of observation texts. Read loads the string into an XmlDocument and fills every
  * field from it. Text fields take the value from XmlControl.ReadTag unchanged, and date fields
  * also pass through Util.Util.ParseDateTime. The operation code and block tag are fixed constants,
- * and isValid reports success without looking at the data.
+ * and isValid reports success without looking at the data. SituacaoMedico, SituacaoPsicologo and
+ * ExamesClinicosValidos combine the result and the expiry date of the medical and psychological
+ * exams to tell whether they hold on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
         public String Ciretran { get; set; }
         public DateTime DtExameMedico { get; set; }
         public DateTime DataValidadeMedico { get; set; }
+        /// <summary>
+        /// True when the response brought text for DataValidadeMedico. Read sets it; code that
+        /// fills DataValidadeMedico by hand must set it too, or SituacaoMedico ignores the date.
+        /// </summary>
+        public bool ValidadeMedicoInformada { get; set; }
         public String ResultadoMedico { get; set; }
         public DateTime DtExamePsicologo { get; set; }
         public DateTime DataValidadePsicologo { get; set; }
+        /// <summary>
+        /// Same as ValidadeMedicoInformada, for DataValidadePsicologo and SituacaoPsicologo.
+        /// </summary>
+        public bool ValidadePsicologoInformada { get; set; }
         public String ResultadoPsicologo { get; set; }
         public DateTime DataCadastro { get; set; }
         public String CategoriaPretendida { get; set; }
@@ -126,10 +137,16 @@
             DRSP = XmlControl.ReadTag(XML1000, "drsp");
             Ciretran = XmlControl.ReadTag(XML1000, "ciretran");
             DtExameMedico = Util.Util.ParseDateTime(XmlControl.ReadTag(XML1000, "exame_medico"));
-            DataValidadeMedico = Util.Util.ParseDateTime(XmlControl.ReadTag(XML1000, "data_validade_medico"));
+            // The text is kept for a moment because the parsed date alone does not tell whether
+            // the response informed an expiry.
+            String TextoValidadeMedico = XmlControl.ReadTag(XML1000, "data_validade_medico");
+            DataValidadeMedico = Util.Util.ParseDateTime(TextoValidadeMedico);
+            ValidadeMedicoInformada = TemTexto(TextoValidadeMedico);
             ResultadoMedico = XmlControl.ReadTag(XML1000, "resultado_medico");
             DtExamePsicologo = Util.Util.ParseDateTime(XmlControl.ReadTag(XML1000, "exame_psicologo"));
-            DataValidadePsicologo = Util.Util.ParseDateTime(XmlControl.ReadTag(XML1000, "data_validade_psicologo"));
+            String TextoValidadePsicologo = XmlControl.ReadTag(XML1000, "data_validade_psicologo");
+            DataValidadePsicologo = Util.Util.ParseDateTime(TextoValidadePsicologo);
+            ValidadePsicologoInformada = TemTexto(TextoValidadePsicologo);
             ResultadoPsicologo = XmlControl.ReadTag(XML1000, "resultado_psicologo");
             DataCadastro = Util.Util.ParseDateTime(XmlControl.ReadTag(XML1000, "data_cadastro"));
             CategoriaPretendida = XmlControl.ReadTag(XML1000, "categoria_pretendida");
@@ -195,6 +212,57 @@
             Mensagem = string.Empty;
             return Mensagem == string.Empty;
         }
+
+        #region Situação dos exames
+        /// <summary>
+        /// Tells how the medical exam stands on the day of referencia.
+        /// </summary>
+        public SituacaoExameRet1000 SituacaoMedico(DateTime referencia)
+        {
+            return AvaliaExame(ResultadoMedico, ValidadeMedicoInformada, DataValidadeMedico, referencia);
+        }
+
+        /// <summary>
+        /// Tells how the psychological exam stands on the day of referencia.
+        /// </summary>
+        public SituacaoExameRet1000 SituacaoPsicologo(DateTime referencia)
+        {
+            return AvaliaExame(ResultadoPsicologo, ValidadePsicologoInformada, DataValidadePsicologo, referencia);
+        }
+
+        /// <summary>
+        /// True only when the medical and the psychological exam are both Valido on that day.
+        /// </summary>
+        public bool ExamesClinicosValidos(DateTime referencia)
+        {
+            return SituacaoMedico(referencia) == SituacaoExameRet1000.Valido
+                && SituacaoPsicologo(referencia) == SituacaoExameRet1000.Valido;
+        }
+
+        /// <summary>
+        /// Only the result and the expiry count; the date of the exam itself is not considered.
+        /// </summary>
+        private static SituacaoExameRet1000 AvaliaExame(String resultado, bool validadeInformada, DateTime validade, DateTime referencia)
+        {
+            if (!TemTexto(resultado))
+                return SituacaoExameRet1000.SemResultado;
+
+            // The whole text is compared because "inapto" also contains "apto".
+            if (!String.Equals(resultado.Trim(), "apto", StringComparison.OrdinalIgnoreCase))
+                return SituacaoExameRet1000.NaoApto;
+
+            if (!validadeInformada)
+                return SituacaoExameRet1000.SemValidade;
+
+            // Whole days are compared, so the exam still holds during its last day.
+            return referencia.Date <= validade.Date ? SituacaoExameRet1000.Valido : SituacaoExameRet1000.Vencido;
+        }
+
+        private static bool TemTexto(String valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        #endregion
     }    
 
     /// <summary>
@@ -208,4 +276,21 @@
         public String Texto { get; set; }
         public String Descricao { get; set; }
     }
+
+    /// <summary>
+    /// How a medical or psychological exam of the response stands on a given day.
+    /// </summary>
+    public enum SituacaoExameRet1000
+    {
+        /// <summary>The response brought no result.</summary>
+        SemResultado,
+        /// <summary>There is a result, and it is not "apto".</summary>
+        NaoApto,
+        /// <summary>The result is "apto", but no expiry date was informed.</summary>
+        SemValidade,
+        /// <summary>The result is "apto", but the expiry date is before the given day.</summary>
+        Vencido,
+        /// <summary>The result is "apto" and the expiry date has not passed.</summary>
+        Valido
+    }
 }
